When a ColorPickerButton has a color-changed listener, the listener is called for every intermediate color while the user drags inside the picker. A listener that saves a setting or refreshes a view therefore runs dozens of times for one choice, and it also runs when the user drags away and back to the color they started with.

Callers should be able to choose to hear about a pick only once, when the popup closes, and only if the final color differs from the one the popup opened with. The button should still preview each color live. The current behaviour stays the default.

Today the button repaints its Background and calls the listener from the same handler, ColorPicker_PropertyChanged, whenever the picker's Color property changes. The only ways to stay quiet are mIsOpeningPopup, set during the open-time sync in OnClick, and mIsUpdating, set by SetColor. Neither covers the user's own interaction. A ColorView emits a property change for every distinct value it passes through while the user drags its spectrum or sliders, so every one of those values reaches OnColorChanged.

For a listener that only repaints something cheap this is harmless. For one that persists a preference, rebuilds a view, or pushes the choice somewhere slow, it is wasteful, and it reports choices the user never made. If the user drags from red to blue and then back to red before clicking away, the listener has heard about a string of colors and ends on red, which is where it started.

The button already has a natural end for a pick: the popup closes, either through light dismiss or through a second click on the button, which calls mPopup.Close(). Both raise the popup's Closed event, and Popup_Closed already handles it for the optional IPopupClosedListener. That makes closing a good point to report a single, final color.

I do not want to change the default. Existing callers construct the button with just a listener and expect live notifications. The construction path used by the tests, new ColorPickerButton(listener), must compile and behave as it does now. So the deferred behaviour becomes an opt-in third constructor parameter, notifyOnlyWhenPopupCloses, defaulting to false. Callers have to pass it by name or position, so it is part of the public surface. Adding a trailing optional parameter keeps every existing call site valid.

A separate listener interface, or a second callback on the existing interface, was the other option. It would force every implementer of IColorChangedListener to change, or push the decision to the listener, which cannot tell an intermediate drag value from a final one. Deciding at construction time is simpler and keeps OnColorChanged's meaning: the color the button now shows.

In the deferred mode the property-changed handler still repaints the Background on every change, so the button previews the pick live. After the repaint and after the existing mIsUpdating early return, it checks whether the popup is open. If it is, it stores the opaque color in mPendingColor, sets mHasPendingColor, and returns without calling the listener. If the popup is closed, nothing is deferred and the listener is called as today. That covers picker changes that arrive when no interaction is going on.

Popup_Closed now flushes the pending color first and then calls the popup-closed listener. It used to return at once when mPopupCloseListener was null, so the method has to be restructured, or a button without a close listener would never report its pick. The flush lives in a small private method. It clears the flag before calling out, so a listener that throws, which the EventExceptionsCatcher wrapper will probably absorb, leaves no stale pending color. It also compares the pending color with the color the popup opened with and stays silent when they match. Reporting the color first means a close listener that reads the button's state sees the committed choice.

The baseline is captured in OnClick, right after the picker is synced to ((ISolidColorBrush)Background).Color, and mHasPendingColor is reset there so a fresh session starts clean. The Background brush of a theme could carry alpha, while everything the handler reports is forced to alpha 255. So the baseline is made opaque too, or a drag back to the starting color would not compare equal. The forcing of alpha currently sits inline as new Color(255, R, G, B) in the handler. I move it into a static ToOpaque helper so both places build the opaque color the same way. The comment above it stays true: an alpha-128 pick still paints opaque and reaches the listener opaque.

SetColor needs thought in the deferred mode. If code calls it while the popup is open, mIsUpdating already keeps the listener quiet. But a pick made before that call would still be pending and would be reported on close, overriding what the code just set. So when the popup is open in the deferred mode, SetColor makes its color the new baseline and drops any pending pick. After that, a close with no further user change reports nothing, and a later user pick is compared against the code-set color. When the popup is closed, SetColor behaves exactly as today. Dispose detaches Popup_Closed, so a pick still pending at that point could never be flushed. I clear the flag there to make it plain that such a pick is dropped rather than reported by any later path.

Take two examples. In the first, the button shows red (255, 255, 0, 0), the user opens the popup and drags through (255, 200, 0, 60) and (255, 120, 0, 140) to (255, 0, 0, 255), then clicks the button to close. Under the present lines the listener receives all three colors, in that order. With the new parameter set, the background still passes through all three, the listener receives nothing during the drag, and on close it receives (255, 0, 0, 255) once. Without the parameter it still receives all three, as now.

In the second example the user opens on red, drags to blue and back to red, then dismisses by clicking outside. Today the listener hears every step and ends with red. In the deferred mode the pending color on close is (255, 255, 0, 0), which equals the baseline, so the listener is not called at all. The popup-closed listener, if any, is still called in both modes.

There are a few more edge cases. The open-time sync in OnClick is still swallowed whole by mIsOpeningPopup, so it neither repaints nor becomes pending. The Color getter keeps returning the picker's own color, alpha included, since its comment and the test that compares it with the theme's ButtonControlBrush color depend on that. Closing the popup without any change reports nothing, because no pick is pending. A second open resets the pending state, so a pick cannot survive from one session into the next. This matters only if Closed did not fire for some reason, which light dismiss and Close() should both ensure.

The class header comment describes the two flags that gate the handler, so it needs a sentence on the deferred mode, or it would give an incomplete account of when the listener runs. The new fields sit with the existing ones in the same m-prefixed style.

A test should pin down that a button built without the third argument still notifies on every change, and that SetColor never notifies in either mode. In the deferred mode, a sequence of picker changes with the popup open should yield exactly one call on close carrying the last opaque color, and ending on the starting color should yield none. A SetColor during an open popup should discard an earlier pick. Driving the popup open and closed probably needs the headless platform the control tests already seem to use, and that still has to be checked.

@@ -5,7 +5,9 @@
  * background and notify an optional IColorChangedListener. Two flags gate that path:
  * mIsOpeningPopup suppresses all handling during the open-time sync, and mIsUpdating lets SetColor
  * repaint without notifying the listener. Handlers are attached through an EventExceptionsCatcher
- * in the constructor and detached again in Dispose.
+ * in the constructor and detached again in Dispose. Optionally the listener is told only once per
+ * popup session, when the popup closes, and only if the final color differs from the color the
+ * popup opened with; the background still previews every pick while the popup is open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,11 +30,13 @@
 
         public ColorPickerButton(
             IColorChangedListener colorChangedListener = null,
-            IPopupClosedListener popupCloseListener = null)
+            IPopupClosedListener popupCloseListener = null,
+            bool notifyOnlyWhenPopupCloses = false)
             : base()
         {
             mColorChangedListener = colorChangedListener;
             mPopupCloseListener = popupCloseListener;
+            mNotifyOnlyWhenPopupCloses = notifyOnlyWhenPopupCloses;
 
             mPopup = new Popup();
             mPopup.PlacementTarget = this;
@@ -72,6 +76,13 @@
             {
                 mColorPicker.Color = color;
 
+                // A color set from code while the popup is open becomes the new baseline, so a pick
+                // made before it is not reported when the popup closes.
+                if (mNotifyOnlyWhenPopupCloses && mPopup.IsOpen)
+                {
+                    mColorAtOpening = ToOpaque(color);
+                    mHasPendingColor = false;
+                }
             }
             finally
             {
@@ -88,14 +99,38 @@
         {
             mEventExceptionsCatcher.UnsetPropertyChangedEvent(mColorPicker, ColorPicker_PropertyChanged);
             mEventExceptionsCatcher.UnsetPopupClosedEvent(mPopup, Popup_Closed);
+
+            // Without the closed handler a pending pick can never be reported; it is dropped.
+            mHasPendingColor = false;
         }
 
         void Popup_Closed(object sender, System.EventArgs e)
         {
+            // Reports the pick first, so a close listener already sees the committed color.
+            NotifyPendingColor();
+
             if (mPopupCloseListener == null)
                 return;
 
             mPopupCloseListener.OnPopupClosed();
+        }
+
+        void NotifyPendingColor()
+        {
+            if (!mHasPendingColor)
+                return;
+
+            Color color = mPendingColor;
+            mHasPendingColor = false;
+
+            // A session that ends on the color it opened with is not a change.
+            if (color.Equals(mColorAtOpening))
+                return;
+
+            if (mColorChangedListener == null)
+                return;
+
+            mColorChangedListener.OnColorChanged(color);
         }
 
         void ColorPicker_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs args)
@@ -112,7 +147,7 @@
 
             // Forces alpha to 255; a picked color with alpha 128 still paints an opaque background
             // and reaches the listener as opaque.
-            Color color = new Color(255, mColorPicker.Color.R, mColorPicker.Color.G, mColorPicker.Color.B);
+            Color color = ToOpaque(mColorPicker.Color);
 
             Background = new ImmutableSolidColorBrush(
                 color,
@@ -123,6 +158,15 @@
             // button.
             if (mIsUpdating)
                 return;
+
+            // In the deferred mode, picks made while the popup is open only repaint the button;
+            // the last one is reported once the popup closes.
+            if (mNotifyOnlyWhenPopupCloses && mPopup.IsOpen)
+            {
+                mPendingColor = color;
+                mHasPendingColor = true;
+                return;
+            }
 
             if (mColorChangedListener == null)
                 return;
@@ -146,15 +190,27 @@
                 // Syncs the picker to the background, a solid brush: the theme's before a color
                 // has been picked.
                 mColorPicker.Color = ((ISolidColorBrush)Background).Color;
+                // Baseline for the color reported on close, opaque like every reported color.
+                mColorAtOpening = ToOpaque(mColorPicker.Color);
+                mHasPendingColor = false;
             }
             finally
             {
                 mIsOpeningPopup = false;
             }
+        }
+
+        static Color ToOpaque(Color color)
+        {
+            return new Color(255, color.R, color.G, color.B);
         }
 
         bool mIsUpdating = false;
         bool mIsOpeningPopup = false;
+        bool mNotifyOnlyWhenPopupCloses;
+        bool mHasPendingColor = false;
+        Color mPendingColor;
+        Color mColorAtOpening;
         ColorView mColorPicker;
         Popup mPopup;
         IColorChangedListener mColorChangedListener;
